Each game is supposed to start with the scripts' static fields as a new process would. But a static array or list that one test fills in place is still filled when the next game starts, so tests can depend on the order they run in.

ResetStatics takes a snapshot of every non-constant, non-readonly static field of the non-generic types in the scripts' assembly the first time a Game is built. For every later Game it writes those values back with SetValue. The snapshot is shallow: for an array or a List<T> it stores the reference, not the contents. A test that changes an element in place, such as `arr[1] = 5` or a call to Add on a list, therefore changes the snapshot too. The next Game then "restores" the same object with the changed contents. Reassigned fields are reset correctly, but containers mutated in place are not. Script code probably keeps arrays and lists in statics and fills them during play, so this can make tests depend on run order.

Suppose a static int array starts as {0, 0} and the first test sets element 1 to 5. Today the second Game finds {0, 5}, because both the field and the snapshot point at one array. With the fix, the snapshot holds its own copy {0, 0}, and the field gets a fresh copy of that, so it reads {0, 0} again.

The copy is needed in two places. When recording, it keeps the snapshot apart from the live field. When restoring, it gives every game a new instance. Without the second copy, the second game's changes would mutate the snapshot and leak into the third game. I put this in one small helper, Copy, used at both points. Arrays use Array.Clone, which also handles multi-dimensional arrays. A List<T> is rebuilt through its copy constructor with Activator.CreateInstance, and the field keeps its exact type.

I do not handle dictionaries, because a copy built from the pairs alone could silently drop a custom comparer. I also do not deep-copy, since cloning arbitrary objects or Unity components through reflection would be fragile. The elements themselves stay shared, and the helper's comment says so. Null values and strings go through unchanged. The comment in ResetStatics has to be updated so it mentions the copies. A good test has one game change a static array or list in place, then checks that the next Game sees its first contents.

@@ -36,16 +36,29 @@
 	// each game starts as a new process would: the scripts' static fields as they were first
 	static Dictionary<FieldInfo, object> initial;
 
+	// Arrays and lists are copied, so that one filled in place during a game does not carry over
+	// to the next. Their elements themselves are not copied.
+	static object Copy(object value)
+	{
+		var array = value as Array;
+		if (array != null) return array.Clone();
+		if (value != null && value.GetType().IsGenericType
+			&& value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(value.GetType(), value);
+		return value;
+	}
+
 	static void ResetStatics()
 	{
 		// Constants and readonly fields are skipped and left as they are.
 		var fields = typeof(MenueMain).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly);
-		// The first Game records the values and later ones restore them. This relies on tests not
-		// running in parallel.
-		if (initial == null) initial = fields.ToDictionary(f => f, f => f.GetValue(null));
-		else foreach (var kv in initial) kv.Key.SetValue(null, kv.Value);
+		// The first Game records the values and later ones restore them. Arrays and lists are
+		// recorded and restored as copies, so what one game fills in stays out of the next. This
+		// relies on tests not running in parallel.
+		if (initial == null) initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		else foreach (var kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
 	}
 
 	public string Output { get { return output.ToString(); } }
